The four journal kinds in this file carry their human-readable mark texts ("отметка об отправке" and so on) only as source comments. Nothing at runtime can show those texts, or turn them back into a kind. Today the only way to get a kind from a stored number is a bare cast, which accepts 0 or any other value without complaint.

We want:
- a supported way to get the mark text for each journal kind;
- safe conversion from a numeric code to a journal kind;
- safe conversion from a mark text to a journal kind.

Anything outside the four defined kinds must be rejected.

`JournalKind` is a public enum with four members. They are numbered 1 to 4 because the first member has an explicit `= 1`, and the doc comment states that 0 is not a journal kind. Each member has a trailing block comment with the mark that kind corresponds to:
- "отметка о готовности к передаче"
- "отметка об отправке"
- "отметка об исполнении"
- "отметка об уничтожении"

Those comments are the only place the mapping from kind to mark text is written down. Being comments, they vanish at compile time. Any screen that wants to show a journal record as its mark today has to hard-code its own copy of the four strings.

The numeric side has the same gap. The enum is deliberately 1-based, which suggests its values are read from stored codes. Casting is the only conversion on offer. `(JournalKind)2` gives `запись_о_передаче_документа`, which is fine. But `(JournalKind)0` and `(JournalKind)7` also succeed quietly and produce values that match no member. A caller only finds out when a switch falls through or a label is missing.

I want all three operations to live next to the enum and share one source of truth: kind to text, code to kind, and text to kind. I will add a small public static class `JournalKindExtensions` at the end of the namespace. It holds a private dictionary from each `JournalKind` member to its mark text, with the same strings the comments already give. On top of that dictionary go three members:
- `GetMarkText`, an extension method on the enum;
- `TryFromCode(int, out JournalKind)`;
- `TryFromMarkText(string, out JournalKind)`.

Why not put these on `IDeloProvider` itself? Adding members there would force every implementer to supply them. `GrafProvider` implements the interface and `EapiProvider` probably does too, and neither should care about label text. The mapping is a property of the enum, not of a provider, so a static helper is the right home. I also prefer the dictionary to `Enum.IsDefined` for the code check. The dictionary keys are exactly the set of kinds that have a text. Using them as the validity test means the three operations cannot drift apart if a fifth kind is ever added without a label. That kind would be rejected everywhere until someone gives it one, instead of passing `IsDefined` and then failing in `GetMarkText`.

`GetMarkText` throws `ArgumentOutOfRangeException` for a value outside the four members, passing the offending value along. A missing label there is a programming error, not a data condition, so throwing beats returning null or an empty string that would show up blank in the UI.

`TryFromCode` casts the int and checks the dictionary. When the value is not a member, it resets the out parameter to `default(JournalKind)` so callers never see a half-valid value. Note that `default(JournalKind)` is 0, which the enum comment already says is not a journal kind. A false result therefore leaves an obviously invalid value behind.

`TryFromMarkText` trims the input and compares with `StringComparison.OrdinalIgnoreCase`, so stray spaces or a capitalised first letter still match. Null or whitespace-only input returns false without throwing.

Concrete examples:
- Today a caller holding code 2 writes `(JournalKind)2` and gets `запись_о_передаче_документа`. Holding 0, it gets an unnamed value 0 and no warning.
- With the helper, `TryFromCode(2, out k)` returns true with `k` equal to `запись_о_передаче_документа`. `TryFromCode(0, out k)` returns false with `k` equal to 0.
- `GetMarkText` on `запись_об_уничтожении_документа` returns "отметка об уничтожении".
- `TryFromMarkText("  Отметка об отправке ", out k)` returns true with `запись_о_передаче_документа`.

The helper needs `ArgumentOutOfRangeException` and `StringComparison`, so the file gains `using System;`. `Dictionary` already comes from the existing `System.Collections.Generic` import. I avoid `out var` and other newer syntax, since the file gives no sign of the language version. `nameof` is the only C# 6 feature used.

The enum's doc comment should point readers to the new conversion, because it is the natural place to look when deciding how to turn a stored number into a kind. I will extend that summary with one sentence. The trailing block comments on the members stay as they are. They still describe the members accurately and now match the dictionary strings.

Nothing existing changes behaviour. The enum values, the interface members and `LoginKind` and `SpecificParamKind` are untouched. Every current implementation of `GetRcAuthorsAsync`, `GetJournalsAsync` and the rest compiles as before. The new type is purely additive inside the `DeloProvider` namespace, so no caller has to change.

A test should pin down:
- all four kinds map to the exact texts above, and each text maps back to its kind, so the round trip holds;
- codes 1 through 4 convert and 0, 5 and a negative value do not;
- a failed conversion leaves the out value at 0;
- `GetMarkText` on `(JournalKind)0` throws `ArgumentOutOfRangeException`;
- text matching tolerates surrounding whitespace and case;
- text matching rejects null, empty and unknown strings.

@@ -1,4 +1,5 @@
 using EdExtensions;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -146,6 +147,7 @@
     {
         /// <summary>
         /// Explicit 1 makes the members 1 to 4, so 0 is not a journal kind.
+        /// Use JournalKindExtensions.TryFromCode instead of a bare cast to convert a stored code.
         /// </summary>
         кандидат_для_передачи_документа = 1, /* отметка о готовности к передаче */
         запись_о_передаче_документа, /* отметка об отправке   */
@@ -172,4 +174,63 @@
         /// </summary>
         Domain
     }
+
+    /// <summary>
+    /// Mark texts and safe conversions for JournalKind.
+    /// </summary>
+    public static class JournalKindExtensions
+    {
+        private static readonly Dictionary<JournalKind, string> MarkTexts = new Dictionary<JournalKind, string>
+        {
+            { JournalKind.кандидат_для_передачи_документа, "отметка о готовности к передаче" },
+            { JournalKind.запись_о_передаче_документа, "отметка об отправке" },
+            { JournalKind.запись_о_списании_документа_в_дело, "отметка об исполнении" },
+            { JournalKind.запись_об_уничтожении_документа, "отметка об уничтожении" },
+        };
+
+        /// <summary>
+        /// Returns the mark text of the journal kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not one of the defined members.</exception>
+        public static string GetMarkText(this JournalKind kind)
+        {
+            string text;
+            if (!MarkTexts.TryGetValue(kind, out text))
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown journal kind.");
+            return text;
+        }
+
+        /// <summary>
+        /// Converts a stored numeric code (1 to 4) to a JournalKind. Returns false, leaving kind at 0,
+        /// for any value that is not a defined member.
+        /// </summary>
+        public static bool TryFromCode(int code, out JournalKind kind)
+        {
+            kind = (JournalKind)code;
+            if (MarkTexts.ContainsKey(kind))
+                return true;
+            kind = default(JournalKind);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the kind whose mark text equals markText, ignoring case and surrounding whitespace.
+        /// </summary>
+        public static bool TryFromMarkText(string markText, out JournalKind kind)
+        {
+            kind = default(JournalKind);
+            if (string.IsNullOrWhiteSpace(markText))
+                return false;
+            var trimmed = markText.Trim();
+            foreach (var pair in MarkTexts)
+            {
+                if (string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    kind = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
